ImageDc always deletes the bitmap it wraps, even one the caller passed in, so a bitmap cannot be drawn on through it and then used further. A caller should be able to say at construction that a supplied bitmap stays theirs, also when setup fails. If no bitmap is supplied, the object still deletes the one it makes. It should also be possible to take the bitmap out of a live object: this releases the DC, sets Hdc and HBmp to zero and leaves deletion to the caller. The existing constructors must behave as before.

Free is where the bitmap's life ends today. It selects the displaced bitmap back, and if _hBmp is not zero it calls DeleteObject on it and zeroes the field. Nothing in that branch asks where the handle came from. The comment in InternalCreate states the consequence openly: a supplied bitmap is used as is, but Free deletes it later, so the object takes ownership.

That rule suits a throwaway drawing buffer and little else. Somebody who already holds an HBITMAP, wants a DC to paint on it and then wants to go on using the bitmap cannot do so through this class. Once the wrapper is released, their handle refers to a deleted object. The opposite need is blocked too: a bitmap made by the wrapper and painted through Hdc can be read from HBmp, but it dies with the wrapper, so the only way to keep the result is to copy the pixels elsewhere first.

Both needs come down to one missing fact, namely whether this object is responsible for deleting _hBmp. I want to store that as a boolean field next to _oldBmp, starting out true. With that default, the constructors that exist now need no alteration at all: they never touch the field, so Free sees true and deletes exactly as it does now.

For supplied bitmaps I add a constructor overload with a fourth argument that says who owns the handle. A fourth parameter cannot be confused with the existing three-argument form, so every present call keeps its meaning. Changing the three-argument constructor to stop deleting would be simpler to explain, but it would silently leak a GDI object in any caller that relies on the wrapper to clean up, so that is not an option.

The flag has to be settled before InternalCreate runs. InternalCreate calls Free itself when SelectObject returns zero, and that early release must already know whether the bitmap may be deleted. Setting the field afterwards would lose the caller's bitmap in precisely the case where the wrapper never worked. So the new constructor assigns the field first and then calls InternalCreate with the same three arguments, whose signature can stay as it is.

One combination needs care: a zero handle together with a request not to own. In that case the class makes the bitmap itself, and the caller has not supplied anything they could be keeping. Taking the argument literally would leak the new bitmap. I therefore compute ownership as the argument or a zero hBmp, so a bitmap made here always starts out belonging to the object, and the parameter documentation says so.

For the second need I add a method that detaches the bitmap. It reads _hBmp into a local, clears the ownership flag, calls Free and returns the local. The read has to come first because Free zeroes _hBmp. I considered keeping the DC alive after the detach, but it would then hold only the bitmap it started with, which is of little use for drawing, and HBmp would have to be zero while Hdc was not. Ending the wrapper in one step leaves both at zero, the same state a failed construction already ends in. Handing out HBmp with only the flag cleared is no better, since the bitmap would still be selected into this DC.

Free itself needs only a condition around DeleteObject. Selecting _oldBmp back must still happen in every case, because a bitmap that goes back to the caller should not remain selected in a DC that is about to disappear. Zeroing _hBmp also stays unconditional, so a released wrapper never exposes a handle it no longer manages, and a second pass through Free skips that block.

Take a caller with a handle of value 0x1234 that selects successfully. Through the three-argument constructor, Free today restores _oldBmp, calls DeleteObject on 0x1234 and zeroes _hBmp, and that remains so. Through the new overload with false, the flag becomes false, Free restores _oldBmp, skips DeleteObject and zeroes _hBmp, and 0x1234 is still a valid bitmap. If SelectObject returns zero instead, for instance because the bitmap is already selected into another DC, the old path deletes 0x1234 or at least tries to, whereas the new overload with false leaves it alone.

Now take a wrapper that made its own bitmap, say 0x5678. At present the value can be read from HBmp, but once Free has run it names a deleted object. With the detach, the same 0x5678 comes back, deselected and undeleted, while Hdc and HBmp read zero. Calling it again returns zero, since _hBmp is already cleared, and the same holds for a wrapper whose construction failed. Disposing after a detach should be harmless as well, because Free finds nothing left to release.

Several comments stop being accurate and have to follow. The header speaks of both constructors and says that Free releases everything. The note in InternalCreate says a supplied bitmap is always taken over. The note on the failed select says everything is released. The one in Free explains the deselection only by the coming deletion. I want all of them to describe the ownership rule, since who deletes a handle is exactly what a reader of this class needs to find out.

Tests should pin down that a bitmap passed with false still answers to GetObject after disposal, that one passed through the three-argument constructor does not, and that zero with false leaves no bitmap behind. For the detach they should check that the returned handle can be selected into another DC, that Hdc and HBmp are zero afterwards, and that a second call yields zero. The failed select deserves its own case with a bitmap already held by another DC, because it is the one path where Free runs during construction.

@@ -1,8 +1,9 @@
 /*
  * Wraps a memory device context that is compatible with the display and has a bitmap selected into
- * it. Both constructors go through InternalCreate, which uses a temporary display DC as a
+ * it. All constructors go through InternalCreate, which uses a temporary display DC as a
  * template, selects either the caller's bitmap or a newly made one, and keeps the bitmap it
- * displaced. Free releases everything in reverse order.
+ * displaced. Free releases everything in reverse order, but it does not delete a bitmap that
+ * belongs to the caller: one passed in on those terms, or one handed over by DetachBitmap.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,10 +24,34 @@
         /// deleted.
         /// </summary>
         private IntPtr _oldBmp = IntPtr.Zero;
+        /// <summary>
+        /// Tells Free whether to delete _hBmp. It is false when the bitmap belongs to the caller.
+        /// </summary>
+        private bool _ownsBitmap = true;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImageDc(int width, int height, IntPtr hBmp)
         {
+            InternalCreate(width, height, hBmp);
+        }
+
+        /// <summary>
+        /// Wraps a bitmap and lets the caller decide who deletes it.
+        /// </summary>
+        /// <param name="width">The width of the bitmap.</param>
+        /// <param name="height">The height of the bitmap.</param>
+        /// <param name="hBmp">
+        /// The bitmap to select, or zero to have a new one made. A new one belongs to this object
+        /// whatever ownsBitmap says.
+        /// </param>
+        /// <param name="ownsBitmap">
+        /// True to have hBmp deleted together with the DC, false to leave that to the caller.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ImageDc(int width, int height, IntPtr hBmp, bool ownsBitmap)
+        {
+            // Settled before InternalCreate, which calls Free itself when the select fails.
+            _ownsBitmap = ownsBitmap || hBmp == IntPtr.Zero;
             InternalCreate(width, height, hBmp);
         }
 
@@ -48,14 +73,30 @@
             get { return _hBmp; }
         }
 
+        /// <summary>
+        /// Releases the DC and hands the bitmap to the caller, who has to delete it from then on.
+        /// </summary>
+        /// <returns>
+        /// The bitmap, no longer selected into this DC, or zero if this object holds none.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IntPtr DetachBitmap()
+        {
+            // Free zeroes _hBmp, so the handle is read first.
+            IntPtr hBmp = _hBmp;
+            _ownsBitmap = false;
+            Free();
+            return hBmp;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InternalCreate(int width, int height, IntPtr hBmp)
         {
             IntPtr screenDc = IntPtr.Zero;
             screenDc = NativeMethods.CreateDCA("DISPLAY", "", "", 0);
             _hdc = NativeMethods.CreateCompatibleDC(screenDc);
-            // A caller-supplied bitmap is used as is, but Free deletes it later, so this object
-            // takes ownership of it.
+            // A caller-supplied bitmap is used as is. Free deletes it later unless the caller
+            // chose to keep ownership, which _ownsBitmap already records at this point.
             if (hBmp != IntPtr.Zero)
             {
                 _hBmp = hBmp;
@@ -65,8 +106,8 @@
                 _hBmp = NativeMethods.CreateCompatibleBitmap(screenDc, width, height);
             }
             _oldBmp = NativeMethods.SelectObject(_hdc, _hBmp);
-            // A zero result means the select failed. Free then releases everything, leaving Hdc
-            // and HBmp at zero.
+            // A zero result means the select failed. Free then releases everything this object
+            // owns, leaving Hdc and HBmp at zero. A bitmap the caller kept is not deleted.
             if (_oldBmp == IntPtr.Zero)
             {
                 Free();
@@ -88,13 +129,17 @@
             if (_oldBmp != IntPtr.Zero)
             {
                 // Puts the original bitmap back so _hBmp is no longer selected when it is deleted
-                // below.
+                // below or left to the caller.
                 NativeMethods.SelectObject(_hdc, _oldBmp);
                 _oldBmp = IntPtr.Zero;
             }
             if (_hBmp != IntPtr.Zero)
             {
-                NativeMethods.DeleteObject(_hBmp);
+                // The handle is forgotten either way, but only an owned bitmap is deleted.
+                if (_ownsBitmap)
+                {
+                    NativeMethods.DeleteObject(_hBmp);
+                }
                 _hBmp = IntPtr.Zero;
             }
             if (_hdc != IntPtr.Zero)
